A command that names a missing object and one that names an object lacking the needed slider or toggle both print the same vague "no such object or part". Plain "show" with no name crashes the console program instead of reporting a missing argument. Messages should say exactly what is missing.

Right now Execute resolves objects with Find and parts with GetComponent, then dereferences the result directly. A null from either one surfaces as a NullReferenceException, and a single catch prints "no such object or part: " plus the line. A user who types "slider Volume 0.5" cannot tell whether Volume is misspelled or simply has no Slider. The "show" case has a worse problem. It cuts the name out with line.Trim().Substring(5). For a bare "show" the trimmed line is four characters long, so Substring(5) throws ArgumentOutOfRangeException. None of the three catches handles that exception, so it escapes Execute and ends the program.

I want to check each lookup where it happens. A small helper will wrap Find and throw when the name matches nothing. The slider and toggle cases will test the GetComponent result and throw a message naming the object and the missing part. The helper throws a private exception type that only Execute catches. I could throw ArgumentException instead, but catching that would also swallow ArgumentExceptions raised by scripts during SendMessage, and those are not command errors. The public Find stays as it is, returning null, because tests call it directly.

For "show", I check p.Length before cutting the line and report "missing argument: " plus the line, which matches the wording of the existing catch. The NullReferenceException catch stays, because a script run by "send" can probably still raise one. The comment above the try must now describe the new messages. One ordering detail: when "slider Foo" has no value and Foo lacks a Slider, the output becomes "Foo has no Slider" rather than "missing argument". That is the more useful fault to report first.

Examples. "slider Volume 0.5", where Volume has no Slider, prints "no such object or part: slider Volume 0.5" today and "Volume has no Slider" afterwards. "send Ghost Go" prints "no such object: Ghost". A bare "show" crashes today and prints "missing argument: show" afterwards. Tests should pin each of these three messages and confirm that the host keeps accepting commands after them.

@@ -66,8 +66,8 @@
 		// dropped, so repeated spaces are harmless.
 		string[] p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
-		// A missing token, a number that fails to parse, and a null from Find or GetComponent each
-		// end up in one of the three catches below as a printed message.
+		// A missing token, a number that fails to parse, an unknown object name and an object
+		// lacking the needed part each end up in one of the catches below as a printed message.
 		try
 		{
 			switch (p[0])
@@ -75,12 +75,20 @@
 				case "wait": Wait(Number(p[1])); break;
 				case "send":
 					// The fourth token is typed by Argument; any tokens after it are ignored.
-					if (p.Length > 3) Find(p[1]).SendMessage(p[2], Argument(p[3]));
-					else Find(p[1]).SendMessage(p[2]);
+					if (p.Length > 3) Named(p[1]).SendMessage(p[2], Argument(p[3]));
+					else Named(p[1]).SendMessage(p[2]);
 					break;
-				case "slider": Find(p[1]).GetComponent<Slider>().value = Number(p[2]); break;
+				case "slider":
+					Slider slider = Named(p[1]).GetComponent<Slider>();
+					if (slider == null) throw new CommandException(p[1] + " has no Slider");
+					slider.value = Number(p[2]);
+					break;
 				// Any word other than "on" turns the toggle off.
-				case "toggle": Find(p[1]).GetComponent<Toggle>().isOn = p[2] == "on"; break;
+				case "toggle":
+					Toggle toggle = Named(p[1]).GetComponent<Toggle>();
+					if (toggle == null) throw new CommandException(p[1] + " has no Toggle");
+					toggle.isOn = p[2] == "on";
+					break;
 				// Each input command advances exactly one frame so scripts can see the press, drag
 				// or release.
 				case "touch": Input.Press(Number(p[1]), Number(p[2])); Engine.Frame(); break;
@@ -93,15 +101,32 @@
 					break;
 				// The object name is everything after the first five characters of the trimmed
 				// line, so names containing spaces still match.
-				case "show": output.WriteLine(Show(Find(line.Trim().Substring(5).Trim()))); break;
+				case "show":
+					if (p.Length < 2) throw new CommandException("missing argument: " + line);
+					output.WriteLine(Show(Named(line.Trim().Substring(5).Trim())));
+					break;
 				case "prefs": foreach (string l in PlayerPrefs.Lines()) output.WriteLine(l); break;
 				case "quit": Application.Quit(); break;
 				default: output.WriteLine("unknown command: " + p[0]); break;
 			}
 		}
+		catch (CommandException ex) { output.WriteLine(ex.Message); }
 		catch (IndexOutOfRangeException) { output.WriteLine("missing argument: " + line); }
 		catch (FormatException) { output.WriteLine("not a number: " + line); }
 		catch (NullReferenceException) { output.WriteLine("no such object or part: " + line); }
+	}
+
+	/// <summary>A command's object or part that could not be resolved, carrying the message to print.</summary>
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
+	static GameObject Named(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null) throw new CommandException("no such object: " + name);
+		return go;
 	}
 
 	/// <summary>
